Grid location questions accept the expected cells in any order, so a question about a route, a number sequence or the steps of a process is marked right even when the student picks the cells backwards. We want an optional setting on the grid question that makes the order count: the student must choose the expected cells in the sequence in which the correct answers are listed. A student who goes wrong must be able to unselect cells and choose them again. The setting is off by default, and existing questions are marked exactly as they are today.

The controller keeps two lists of cells. mCorrectAnswers holds the expected ones and mStudentAnswers holds what the student has chosen. Each time a cell is chosen or withdrawn, the code walks the expected cells, counts how many are contained in the chosen list, and passes true to SetCorrectStatus only when that count equals the size of both lists. This is a comparison of two sets, and it never looks at where a cell stands in either list.

That is the right rule for a question like "mark every even number", but it cannot express "trace the route" or "tap the steps in order". Take expected cells (0,1) and (2,2), listed in that sequence. If the student chooses (2,2) first and then (0,1), the count is 2, both lists have 2 entries, and the result is true. For an ordered question that is a wrong answer marked right, and nothing on the controller lets an author ask for anything stricter.

The information needed is already there. CheckAnswer appends each cell, so mStudentAnswers holds the choices in the order they were reported. GenerateAnswer appends each correct answer as Start walks the answer list from the beginning, so mCorrectAnswers follows the order of that list. Both sequences exist today, and the comparison simply throws them away. So the feature is a second way of counting, not a new kind of stored state.

I make it a public bool, answersInOrder, next to the other public fields of the controller. That way it can be set in the Inspector like answersParent or question, and code that creates the controller can set it as well. It defaults to false, so a prefab saved without the field keeps the present rule. I considered signalling the mode through the answer texts instead, but those are stored question data with a meaning already fixed as coordinates, and stretching that format for a marking rule would tie old content to new parsing.

For the count itself, I compare the two lists position by position and add one for each position where the chosen cell equals the expected cell. The final condition then stays as it is: the count must equal the number of expected cells and the number of chosen cells. If all positions match and the lengths agree, the sequences are identical, and nothing weaker can pass. Keeping the same final test for both modes means mCorrectAnswersCount remains a plain number of correctly placed choices, and only the meaning of "correct" varies with the setting.

With the setting on, the earlier example comes out differently. The chosen list is (2,2), (0,1) against the expected (0,1), (2,2). Position 0 differs, position 1 differs, the count is 0, and the result is false. When the student chooses (0,1) and then (2,2), both positions match, the count is 2, both sizes are 2, and the result is true. With the setting off, both sequences still count 2 and give true.

Recovery from a mistake works through the existing removal. From (2,2), (0,1), withdrawing (2,2) leaves (0,1) alone: position 0 matches, the count is 1, but 2 cells are expected, so the result is false. Choosing (2,2) again appends it at the end, the list becomes (0,1), (2,2), and the result is true. The student does not have to clear the whole grid, because removing an entry closes the gap and the later choices move up.

A stray cell in the middle behaves sensibly too. With (0,1), (1,1), (2,2) chosen, only position 0 matches, so the ordered count is 1 against 2 expected and the result is false. The present rule counts 2 but sees 3 chosen cells, so it also says false. Once (1,1) is withdrawn, the ordered list is (0,1), (2,2) and the result becomes true. Here the two modes agree at every point, which is what I want when the relative order is right.

The position loop must stop at the end of the shorter list. Early in a question the student has fewer choices than there are expected cells, and with extra choices the chosen list is the longer one. Taking the smaller of the two sizes as the bound covers both, and the size comparison afterwards rejects either case. With no expected cells and nothing chosen, both ways of counting give 0 and both sizes are 0, so that case also comes out the same in either mode.

Repeated cells deserve a thought, because the chosen list can hold the same cell twice and Remove drops the first copy. In either mode a repeat makes the chosen list longer than the number of distinct cells in it, so it cannot pass while it is there. On the expected side, GenerateAnswer adds each location to mSprites before recording it, and Dictionary.Add throws on a key it already has, so a location cannot be expected twice. A route that crosses its own path through one cell is therefore not expressible, and I leave that alone.

The evaluation is currently written out twice, once in CheckAnswer and once in RemoveAnswer, with the same loop and the same condition. Adding a mode to both copies would invite them to drift apart, and a choice and a withdrawal judged by different rules would be very confusing to a student. I move the evaluation into one private method that both call, with one small counting method per mode. The order of effects holds: the list changes, then SetCorrectStatus is called with the same second argument, then the index is printed.

The cells call CheckAnswer and RemoveAnswer with their own id, and both methods keep their name, parameter and return type, so nothing on that side has to change. The setting is read at each evaluation rather than copied in Start, so code that turns it on after creating the controller gets the behaviour it asks for from the next choice onwards.

One assumption still has to be checked: that the answers arrive in the order the author entered them. If whatever loads a question shuffles its answers, the expected sequence would be shuffled along with them, and the setting should stay off for such questions until that is settled. Not-correct answers may sit between the correct ones without harm, since only correct answers are appended to mCorrectAnswers. I note the dependence on list order in comments at the loop and at the append, because someone reordering that loop later would otherwise have no hint that it matters.

Tests should pin both modes with the same inputs. With the setting off, (0,1), (2,2) and its reverse both give true, and an extra (1,1) gives false. With it on, the listed sequence gives true, the reverse gives false, a partial choice gives false, and withdrawing and choosing again in the right order ends in true. A three-cell case is worth adding, because swapping only the last two leaves a count of 1 rather than 0 and shows that a partly matching sequence is still rejected.

@@ -3,7 +3,8 @@
  * correct or not-correct answer's "row,column" text puts its image on a cell, and correct ones are
  * also recorded as expected choices. Start parses every answer before InitiateGrid builds the
  * cells, each given its image or none, plus this controller. CheckAnswer and RemoveAnswer keep the
- * chosen cells in mStudentAnswers and recompute the result passed to SetCorrectStatus.
+ * chosen cells in mStudentAnswers and recompute the result passed to SetCorrectStatus. With
+ * answersInOrder on, that result also depends on the order in which the cells were chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +15,26 @@
     public GameObject answerPrefab;
     public GameObject answersParent;
     public Text question;
+    /// <summary>
+    /// When on, the expected cells must be chosen in the sequence in which the correct answers are
+    /// listed, as for a route or the steps of a process. When off, any order is accepted. It is
+    /// read again at every choice and removal.
+    /// </summary>
+    public bool answersInOrder = false;
     // Variables
     int mRows, mColumns;
     int mCorrectAnswersCount;
     GridLayoutGroup mGridLayoutGroup;
     // Lists
+    /// <summary>
+    /// Expected cells in the order of the answer list. The order matters only when answersInOrder
+    /// is on.
+    /// </summary>
     List<Vector2> mCorrectAnswers = new List<Vector2>();
     /// <summary>
     /// Chosen cells in the order reported. Because it is a List, the same cell can be held twice,
-    /// and Remove drops only the first copy.
+    /// and Remove drops only the first copy. Removing a cell moves the later ones up, and choosing
+    /// it again puts it at the end, which is how a wrong sequence is put right.
     /// </summary>
     List<Vector2> mStudentAnswers = new List<Vector2>();
     List<EntityAnswers> mAnswerObject = new List<EntityAnswers>();
@@ -53,6 +65,8 @@
 
         }
         // Generating Answers
+        // The list is walked from the start because its order is also the sequence expected when
+        // answersInOrder is on.
         for (int i = 0; i < mAnswerObject.Count; i++)
         {
             if (mAnswerObject[i].isCorrect == (int)AnswerType.CORRECT_ANSWER)
@@ -84,6 +98,8 @@
             if(answerLocation.Length > 1) {
                 mSprites.Add(new Vector2 (int.Parse (answerLocation [0]), int.Parse (answerLocation [1])), questionTypeController.answersImagesAsObjectSound[index]);
                 if(answerObject.isCorrect == (int)AnswerType.CORRECT_ANSWER) {
+                    // Only correct answers take a place in the sequence, so not-correct ones
+                    // listed between them leave no gap.
                     mCorrectAnswers.Add (new Vector2 (int.Parse (answerLocation [0]), int.Parse (answerLocation [1])));
                 }
             }
@@ -141,26 +157,8 @@
     // Callback Methods
     public void CheckAnswer(Vector2 index)
     {
-        mCorrectAnswersCount = 0;
         mStudentAnswers.Add(index);
-        foreach (Vector2 v in mCorrectAnswers)
-        {
-            if (mStudentAnswers.Contains(v))
-            {
-                mCorrectAnswersCount++;
-            }
-        }
-        // True only when every expected cell is chosen and nothing else is. With expected (0,1)
-        // and (2,2), choosing both gives 2 = 2 = 2; also choosing (1,1) makes the chosen count 3
-        // and passes false.
-        if (mCorrectAnswersCount == mCorrectAnswers.Count && mCorrectAnswersCount == mStudentAnswers.Count)
-        {
-            SetCorrectStatus(true, true);
-        }
-        else
-        {
-            SetCorrectStatus(false, true);
-        }
+        EvaluateStudentAnswers();
         print(index);
 
 
@@ -168,25 +166,71 @@
 
     public void RemoveAnswer(Vector2 index)
     {
-        mCorrectAnswersCount = 0;
         // List.Remove drops only the first matching entry and does nothing if the cell was never
         // chosen.
         mStudentAnswers.Remove(index);
+        EvaluateStudentAnswers();
+        print(index);
+    }
+
+    // Evaluation
+    /// <summary>
+    /// Recounts the correct choices under the current order rule and passes the result on.
+    /// </summary>
+    void EvaluateStudentAnswers()
+    {
+        if (answersInOrder)
+        {
+            mCorrectAnswersCount = CountAnswersInOrder();
+        }
+        else
+        {
+            mCorrectAnswersCount = CountAnswersInAnyOrder();
+        }
+        // True only when every expected cell is chosen and nothing else is. With expected (0,1)
+        // and (2,2), choosing both gives 2 = 2 = 2; also choosing (1,1) makes the chosen count 3
+        // and passes false. In order, choosing (2,2) before (0,1) counts 0 and passes false.
+        if (mCorrectAnswersCount == mCorrectAnswers.Count && mCorrectAnswersCount == mStudentAnswers.Count)
+        {
+            SetCorrectStatus(true, true);
+        }
+        else
+        {
+            SetCorrectStatus(false, true);
+        }
+    }
+
+    /// <summary>
+    /// Number of expected cells that are chosen, wherever they stand in mStudentAnswers.
+    /// </summary>
+    int CountAnswersInAnyOrder()
+    {
+        int count = 0;
         foreach (Vector2 v in mCorrectAnswers)
         {
             if (mStudentAnswers.Contains(v))
             {
-                mCorrectAnswersCount++;
-            }
-        }
-        if (mCorrectAnswersCount == mCorrectAnswers.Count && mCorrectAnswersCount == mStudentAnswers.Count)
-        {
-            SetCorrectStatus(true, true);
-        }
-        else
-        {
-            SetCorrectStatus(false, true);
-        }
-        print(index);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of positions at which the chosen cell is the expected one.
+    /// </summary>
+    int CountAnswersInOrder()
+    {
+        int count = 0;
+        // Either list can be the shorter one: too few cells chosen so far, or too many.
+        int length = Mathf.Min(mCorrectAnswers.Count, mStudentAnswers.Count);
+        for (int i = 0; i < length; i++)
+        {
+            if (mStudentAnswers[i].Equals(mCorrectAnswers[i]))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
